When the arrears of a bonus are split into stretches, each stretch takes a share of the contribution bases by its contributed days, and every share is rounded separately. The shares therefore do not always add up to the base being split: 100 over three equal stretches comes out as 99.99, and 200 as 200.01. The stretches of an arrears should add up exactly to its rounded active and IT bases, common and professional alike, with no stretch moving by more than a cent or so. Otherwise the breakdown contradicts the total it is meant to explain.

GenerarTramos copies the stretches of the payslip and gives each copy a part of the arrears bases. The days form two pools: diasAlta for the Alta stretches, which share BCCEnAlta and BCPEnAlta, and diasIT for every other type, which shares BCCIncapacidadTemporal and BCPIncapacidadTemporal. Within a pool, a share is the base divided by the pool's days and multiplied by the stretch's own DiasCotizados, and then goes through Redondear. The proportion is right. The trouble is that each result is rounded with no knowledge of the others.

The comment above the Alta shares already admits that they may differ from the total by cents. That is a defect rather than a harmless detail, because the stretches exist to break down the same base the arrears carries. If the two disagree, anyone adding up the stretches gets a different contribution base from the one on the calculation. The error also grows with the number of stretches, since each one can contribute up to half a cent.

Take BCCEnAlta of 100 and three Alta stretches of 10 days each. Today every one of them gets 100 / 30 * 10, which is 33.333 and rounds to 33.33, so the stretches add up to 99.99. With a base of 200 the drift goes the other way: each share is 66.666, rounds to 66.67, and the sum is 200.01. The cent can be missing or surplus depending only on the figures.

The obvious remedy is to let the last stretch of each pool absorb the difference. I don't like it here for two reasons. Alta and non-Alta stretches come mixed in a single loop, so I would have to find out in advance which one is last in each pool, and that one may have zero contributed days and should receive nothing. It also piles the whole accumulated drift onto one stretch, which with many short stretches could be several cents.

Instead I round the running total rather than the share. For each stretch I take the rounded base up to the end of its days and subtract the rounded base up to its start. Consecutive terms cancel, so the sum over a pool is the rounded base for all its days, whatever the order or number of stretches. Each share is the difference of two figures rounded to the cent, so it stays within a cent of its exact proportion and no stretch is singled out to carry the remainder.

Under the new arithmetic the 100 example accumulates 33.33, 66.67 and 100, which gives shares of 33.33, 33.34 and 33.33. The 200 example accumulates 66.67, 133.33 and 200, giving 66.67, 66.66 and 66.67. Both add up exactly. Where the division is already clean nothing moves: 900 over 30 days still gives 300 to each 10-day stretch.

This needs only two counters, diasAltaRepartidos and diasITRepartidos, because the common and professional bases of a pool share the same days. They have to advance inside the branches, before the TieneSoloBases check, so that a stretch left out of the list still counts as covered days. The arithmetic sits in one private helper, GetBaseRepartidaTramo, used for all four bases so that they cannot drift apart in how they round. It multiplies before dividing, so when the days covered equal the pool's total the result is the base itself and not something like 99.9999 caused by an inexact quotient.

A few edges deserve care. A pool with no contributed days must still give 0 instead of dividing, so the helper keeps that guard. A stretch with null or zero DiasCotizados starts and ends at the same point and gets 0, as it does now. If a base arrives with more than two decimals, the stretches add up to its rounded value, which is the best a breakdown in cents can do. A very small base improves too: 0.01 over three equal stretches gives three zeros today, whereas now the middle one receives the cent. TieneSoloBases probably looks at whether the copy has any base, so in such a case which copies are kept may change; that is still to be checked, but keeping the one that holds the cent is what I want.

CalcularAtraso is called from both the prorated bonus calculation and the distribution code, and neither call has to change, since only the private split is touched and no signature moves. What those callers can notice is that the stretch bases shift by a cent in cases where they did not match before. The comments that describe the split also need to follow, above all the one that accepts the difference in cents.

A test should pin the sums rather than only the individual shares. I would cover 100 and 200 over three 10-day Alta stretches, a payslip mixing Alta and IT stretches in alternating order to prove the two counters are independent, and one whose final stretch has no contributed days. In each, the BCC and BCP of the Alta copies should equal the rounded active bases and those of the rest the rounded IT bases. A single stretch covering the whole pool should receive the full base.

@@ -4,8 +4,8 @@
  * complementary-settlement ones. It hands them to CrearCalculoAtraso, which simulates the original
  * payroll and totals the contribution bases already used in the period. It then fills the arrears
  * in order: its single salary concept, the IT and active bases net of earlier bonus revisions,
- * deductions, income tax, company cost and finally the stretches from GenerarTramos. The AtrasoDto
- * passed in is filled in place and returned.
+ * deductions, income tax, company cost and finally the stretches from GenerarTramos, whose shares
+ * add up to the arrears bases. The AtrasoDto passed in is filled in place and returned.
  */
 using Ralrolio.Core.Infraestructure.Data;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -215,7 +215,8 @@
         /// <summary>
         /// Genera los tramos del atraso: cada tramo de la nómina original se copia con su parte de
         /// las bases del atraso, repartidas por días cotizados (las de alta entre los tramos de alta,
-        /// las de IT entre los demás tramos cotizados).
+        /// las de IT entre los demás tramos cotizados). El reparto es acumulado: la suma de las
+        /// partes de los tramos coincide con la base repartida, sin diferencias de céntimos.
         /// </summary>
         private void GenerarTramos(Atraso calculo, BonusDto bonus, Nomina nomina, CalculoNominaBase calculoSimulado)
         {
@@ -236,6 +237,11 @@
                     // type shares the IT bases.
                     var diasAlta = nomina.Tramos.Where(x => x.TipoTramo == TipoTramoEnum.Alta).Sum(x => x.DiasCotizados).Safe();
                     var diasIT = nomina.Tramos.Where(x => x.TipoTramo != TipoTramoEnum.Alta).Sum(x => x.DiasCotizados).Safe();
+
+                    // Days of each pool covered by the stretches already copied; every share
+                    // starts where the previous one of its pool ended.
+                    var diasAltaRepartidos = 0m;
+                    var diasITRepartidos = 0m;
 
                     foreach (var tramoNP in nomina.Tramos)
                     {
@@ -263,21 +269,24 @@
                         tramo.FechaControl = bonus.FechaControl;
                         tramo.Motivo = bonus.Motivo;
 
+                        var diasTramo = ((decimal?)tramoNP.DiasCotizados).Safe();
                         if (tramoNP.TipoTramo == TipoTramoEnum.Alta)
                         {
                             // Each share is proportional to cotized days: BCCEnAlta 900 over 30
-                            // days gives 300 to a 10-day stretch. Each share is rounded on its
-                            // own, so the shares may differ from the total by cents, and zero days
-                            // give 0 instead of a division.
-                            tramo.BCC = (diasAlta > 0 ? (calculo.BCCEnAlta / diasAlta * tramoNP.DiasCotizados).Safe().Redondear() : 0);
-                            tramo.BCP = (diasAlta > 0 ? (calculo.BCPEnAlta / diasAlta * tramoNP.DiasCotizados).Safe().Redondear() : 0);
+                            // days gives 300 to a 10-day stretch. The running total is what gets
+                            // rounded, so the shares add up to the base: 100 over three 10-day
+                            // stretches gives 33.33, 33.34 and 33.33.
+                            tramo.BCC = GetBaseRepartidaTramo(((decimal?)calculo.BCCEnAlta).Safe(), diasAlta, diasAltaRepartidos, diasTramo);
+                            tramo.BCP = GetBaseRepartidaTramo(((decimal?)calculo.BCPEnAlta).Safe(), diasAlta, diasAltaRepartidos, diasTramo);
+                            diasAltaRepartidos += diasTramo;
                         }
                         else
                         {
                             // Non-Alta stretches split the IT bases held in DatosCalculoNomina,
                             // not the active ones.
-                            tramo.BCC = (diasIT > 0 ? (calculo.DatosCalculoNomina.BCCIncapacidadTemporal / diasIT * tramoNP.DiasCotizados).Safe().Redondear() : 0);
-                            tramo.BCP = (diasIT > 0 ? (calculo.DatosCalculoNomina.BCPIncapacidadTemporal / diasIT * tramoNP.DiasCotizados).Safe().Redondear() : 0);
+                            tramo.BCC = GetBaseRepartidaTramo(((decimal?)calculo.DatosCalculoNomina.BCCIncapacidadTemporal).Safe(), diasIT, diasITRepartidos, diasTramo);
+                            tramo.BCP = GetBaseRepartidaTramo(((decimal?)calculo.DatosCalculoNomina.BCPIncapacidadTemporal).Safe(), diasIT, diasITRepartidos, diasTramo);
+                            diasITRepartidos += diasTramo;
                         }
 
                         // Copies that fail TieneSoloBases are dropped, so the list can end up
@@ -288,5 +297,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Obtiene la parte de una base que corresponde a un tramo: la base acumulada hasta el
+        /// final de sus días menos la acumulada hasta su inicio, ambas redondeadas.
+        /// </summary>
+        private static decimal GetBaseRepartidaTramo(decimal baseTotal, decimal diasTotales, decimal diasRepartidos, decimal diasTramo)
+        {
+            // Zero days give 0 instead of a division.
+            if (diasTotales <= 0)
+                return 0;
+
+            // Multiplies before dividing, so the last stretch reaches the exact base.
+            var baseHastaInicio = (baseTotal * diasRepartidos / diasTotales).Redondear();
+            var baseHastaFin = (baseTotal * (diasRepartidos + diasTramo) / diasTotales).Redondear();
+            return baseHastaFin - baseHastaInicio;
+        }
     }
 }
